Running a connection pool of constant size other than 100 means configuring MinPoolSize and MaxPoolSize with the same number, and forgetting one leaves it at 100. Administrators should be able to set a single PoolSize value for both, with either individual setting still taking precedence and existing configurations unaffected.

The minimum and the maximum are read independently, and each falls back to its own constant of 100. The defaults therefore describe a pool of constant size, but any other constant size has to be spelled out twice. With only MaxPoolSize set to 40, the minimum stays at 100, above the maximum. A PoolSize entry of 40 is never read today, so the result is 100 and 100.

I want PoolSize to act as the fallback for each bound, not as an override. The helper already takes a default for every lookup, so I can read PoolSize first, with the existing constants as its own defaults, and pass the results on as the defaults for MinPoolSize and MaxPoolSize. Deriving a missing minimum from the configured maximum would be the other route, but that silently changes what a configuration with only MaxPoolSize yields now, and it doesn't let someone state the intent with one value. I read PoolSize once per bound so that the two default constants stay independent if they ever diverge.

With PoolSize at 40 and nothing else, both bounds become 40. With PoolSize at 40 and MaxPoolSize at 80, the result is 40 and 80, where today it is 100 and 80. Without PoolSize every combination gives what it gives now, including 100 and 40 for a lone MaxPoolSize of 40. PoolSize at 40 with MinPoolSize at 60 gives 60 and 40; I leave such contradictory input as configured. Tests should pin down these cases, above all the absent PoolSize and the precedence of the individual settings.

The other keys come from nameof on their properties, but PoolSize only feeds two existing values, so a public property for it would add nothing; its key becomes a private constant, and the comments have to say so. The database gateway reads MinPoolSize and MaxPoolSize from this class, so it needs no change. It still has to be checked that no deployed configuration already carries a PoolSize key for some other purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide connection pooling settings in static properties, which start at pooling on
- * and a minimum and maximum pool size of 100. InitFromAppConfiguration reads the three settings
+ * and a minimum and maximum pool size of 100. InitFromAppConfiguration reads the settings
  * through ConfigurationManagerHelper, for the given assembly or null, and uses the same defaults
- * for any setting it does not return. Init then stores the values and logs them. The log level is
+ * for any setting it does not return. The optional PoolSize setting replaces the default of both
+ * the minimum and the maximum. Init then stores the values and logs them. The log level is
  * Info when pooling is on and Warn when it is off. Until InitFromAppConfiguration runs, callers
  * see the defaults.
  */
@@ -21,6 +22,8 @@
         private const int  MinPoolSizeDefaultValue = 100;
         private const int  MaxPoolSizeDefaultValue = 100;
 
+        private const string PoolSizeSettingName = "PoolSize";
+
         public static bool UsePooling { get; private set; } = UsePoolingDefaultValue;
 
         public static int MinPoolSize { get; private set; } = MinPoolSizeDefaultValue;
@@ -31,11 +34,16 @@
         {
             ConfigurationManagerHelper configurationManagerHelper = new ConfigurationManagerHelper(assembly);
 
-            // The setting keys come from nameof, so renaming a property also renames the
+            // PoolSize stands in for whichever bound has no setting of its own, so a single value
+            // is enough for a pool of constant size.
+            int minPoolSizeFallback = configurationManagerHelper.GetInt32Setting(PoolSizeSettingName, MinPoolSizeDefaultValue);
+            int maxPoolSizeFallback = configurationManagerHelper.GetInt32Setting(PoolSizeSettingName, MaxPoolSizeDefaultValue);
+
+            // These setting keys come from nameof, so renaming a property also renames the
             // configuration key it is read from.
             bool usePooling = configurationManagerHelper.GetBoolSetting(nameof(UsePooling), UsePoolingDefaultValue);
-            int minPoolSize = configurationManagerHelper.GetInt32Setting(nameof(MinPoolSize), MinPoolSizeDefaultValue);
-            int maxPoolSize = configurationManagerHelper.GetInt32Setting(nameof(MaxPoolSize), MaxPoolSizeDefaultValue);
+            int minPoolSize = configurationManagerHelper.GetInt32Setting(nameof(MinPoolSize), minPoolSizeFallback);
+            int maxPoolSize = configurationManagerHelper.GetInt32Setting(nameof(MaxPoolSize), maxPoolSizeFallback);
 
             Init(usePooling, minPoolSize, maxPoolSize);
         }
